Every interaction menu mode change redoes work that is often already done. In the layout modes each miscellaneous selectable is switched off and straight back on, and both progress panels are reparented, reordered and restretched even when they already sit in the right place. In a headset that extra UI work lands in the frame where the user is pressing a menu button.

A mode change should only touch what really differs. The end state must stay as it is today: same visibility, parents, sibling order and stretch. Selectables that stay visible should no longer go through an off-and-on cycle.

The handler for menu mode changes, OnMenuModeChanged, is the part of this manager that runs again and again; Initialise does its set-up once. So if there is repeated cost worth removing here, it is in that handler and in the helpers it calls.

The first waste is at the top. The handler calls SetAllMiscSelectablesActiveState(false) unconditionally, and then, for SingleUserLayouts and MultiUserHostLayouts, calls it again with true. Each call walks the whole _miscSelectables array. In a layout mode every selectable is therefore deactivated and reactivated within one event. For UI objects that probably means a round of disable and enable callbacks and a dirtied row layout, all to arrive at a state that can be known before the first call.

The second waste is the panels. In a layout mode both progress panels get SetParent to the component select view, a GetComponent lookup and a full rewrite of their rects. In any other mode they get the same treatment under _layoutPanelContainer, plus SetSiblingIndex(0) each. None of this asks whether the panel is already where it is being sent, so moving between two modes on the same side of the split repeats everything.

The sibling index part is worse than a plain repeat. Suppose the container already holds the standard panel, the secondary panel and some child A, in that order. The present lines move the secondary panel to index 0, giving secondary, standard, A, and then move the standard panel to index 0, giving standard, secondary, A. Two reorderings end exactly where they began. An index test alone would not help while both panels aim for 0, because the secondary panel normally rests at 1 and would always look misplaced.

So I give each panel the index it really ends up with. The standard panel is placed first at 0, and the secondary one then goes to 1, or to 0 when the standard panel does not exist. From a container holding only A and B, the present lines produce standard, secondary, A, B. The new ones put the standard panel in front of A and B and then slot the secondary at 1, which is the same order. On the next change within the non-layout modes both indices already match and nothing moves.

For the selectables I work out isLayoutMode first and pass it to a single SetAllMiscSelectablesActiveState call. With four selectables, going from SingleUserLayouts to MultiUserHostLayouts costs eight SetSelectableActiveState calls today, four with false and four with true; afterwards it costs four, all with true. A change to any other mode still makes one pass with false, as it does now. The call keeps its position before the panel work, so the order of the two steps is unchanged.

I considered remembering the last applied state and skipping the pass entirely when it has not changed. I decide against it. The selectables live in the shared menu, and other code may well switch one of them between two mode changes; today the next change corrects that, and a remembered flag would silently stop doing so. Comparing with the GameObject's own active flag is no better, because SetSelectableActiveState may do more than set that flag. One unconditional pass is the cheapest version I can trust.

The same thinking shapes the panel check. ProductionLayoutManager fetches the secondary panel through a public property, so something else could in principle move it. For that reason I compare with the live parent, the live sibling index and the live rect values, not with a record of which side the manager last chose. If a panel has been taken elsewhere, the next mode change brings it back, as it does at present.

The stretch needs its own test, separate from the parent test. If I skipped it whenever the parent matched, a panel resized in place would stay wrong, whereas the present lines repair it. The check reads anchoredPosition3D, localRotation, anchorMin, anchorMax and sizeDelta. The three-dimensional position matters: the present method zeroes localPosition before setting the anchors, which is what clears a stray depth offset, and the two-dimensional anchoredPosition would not notice one. I avoid testing localPosition directly, since for a stretched rect whose pivot is off centre it is legitimately not zero.

For example, a panel already under the right parent with anchors 0 and 1, zero sizeDelta and zero position is rewritten in full today and is left alone afterwards. If the same panel has a sizeDelta of (10, 0), the check fails and the full rewrite runs, ending at zero as before. Unity's equality operators on vectors and quaternions allow a small tolerance, so a deviation far too small to see would no longer be corrected; I accept that for a full-bleed progress panel.

Because the rects are now read on every mode change, I look them up once in Initialise and keep them. The lookup goes ahead of the MenuModeChanged subscription, so the handler cannot run before they are set. It is guarded, because the non-layout branch already tolerates a missing panel and Initialise must not begin to fail where it does not today. The layout branch uses both panels without a guard now and still does, so a missing one continues to fail there; loosening that is a different question. I keep the null tests in the other branch on the view models themselves, so what counts as a missing panel does not shift.

Some calls I leave alone on purpose. SetProgressIndicator with the standard panel and SetListingManagerState still run on every change into a layout mode. The first reclaims the indicator if something else has taken it, and the second probably refreshes the state of the listing. I have no grounds for treating either as redundant. The public members do not change, so callers that use ProgressVM or CintooProgressVM get the same objects.

One difference can be noticed from outside: a selectable that stays visible across a mode change no longer receives a deactivation followed by an activation. If any selectable relies on that cycle to reset a highlight or a pressed look, it would have to do so in its own mode handling. I think that is unlikely, but it is worth checking the miscellaneous buttons by hand when switching between the two layout modes.

A play mode test should pin down the end state first: after each kind of transition, the visibility of the selectables, the parent of both panels, the order standard then secondary at the front of the container, and the stretched rect values. It should then raise the same mode twice and assert that a selectable staying visible gets no OnDisable and that the panels get no parent change callback. Two more cases are worthwhile: a panel moved or resized by hand between changes is put right by the next one, and with the standard panel absent the secondary lands at index 0.

@@ -4,7 +4,8 @@
  * manipulate, measure, alignment and manage rows, moves the misc selectables into the
  * miscellaneous row, links one toggle group key across several panels, and makes its own progress
  * panel the application's progress indicator. OnMenuModeChanged then moves the progress panels
- * between the component select view and the layout panel container. OnDestroy relies on the
+ * between the component select view and the layout panel container, leaving alone whatever is
+ * already in place, since it runs on every mode change. OnDestroy relies on the
  * manager cached by Initialise to unsubscribe, remove rows, selectables and the toggle group, and
  * restore the previous indicator.
  */
@@ -88,6 +89,14 @@
     bool _isMultiUser;
 
     InteractionMenuSelectable[] _miscSelectables;
+
+    /// <summary>
+    /// Rects of the two progress panels, looked up once in Initialise because OnMenuModeChanged
+    /// reads them on every mode change. Null when the panel is not assigned.
+    /// </summary>
+    RectTransform _progressPanelRect;
+    RectTransform _secondaryProgressPanelRect;
+
     /// <summary>
     /// Holds the application's progress indicator from before this manager replaced it, so
     /// OnDestroy can put it back.
@@ -132,6 +141,16 @@
 
         _interactionMenuManager = InteractionMenuManager.Instance;
 
+        // The rects must be known before the subscription below, as OnMenuModeChanged uses them.
+        if (_progressPanelVM != null)
+        {
+            _progressPanelRect = _progressPanelVM.GetComponent<RectTransform>();
+        }
+        if (_cintooProgressPanelVM != null)
+        {
+            _secondaryProgressPanelRect = _cintooProgressPanelVM.GetComponent<RectTransform>();
+        }
+
         _interactionMenuManager.MenuModeChanged += OnMenuModeChanged;
 
         _applicationManager = ApplicationManager.Instance;
@@ -259,8 +278,8 @@
     // Show/hide all Misc Selectables when the Interaction Menu mode changes
     void SetAllMiscSelectablesActiveState(bool isActive)
     {
-        // Called by OnMenuModeChanged to hide all selectables and then show them again for the
-        // layout modes.
+        // Called once per mode change by OnMenuModeChanged with the final state. The state is
+        // always applied, because other code may have switched a selectable since the last change.
         foreach (InteractionMenuSelectable selectable in _miscSelectables)
         {
             selectable.SetSelectableActiveState(isActive);
@@ -350,41 +369,38 @@
 
     void OnMenuModeChanged(InteractionMenuMode newMenuMode)
     {
-        // Selectables are hidden first and shown again only for the two layout modes, so every
-        // other mode leaves them hidden.
-        SetAllMiscSelectablesActiveState(false);
-
-        if ((newMenuMode == InteractionMenuMode.SingleUserLayouts) ||
-            (newMenuMode == InteractionMenuMode.MultiUserHostLayouts))
-        {
-            SetAllMiscSelectablesActiveState(true);
-
-            // Both progress panels are moved under the component select view and stretched to fill
-            // it, and the standard panel becomes the application's indicator again.
-            _cintooProgressPanelVM.transform.SetParent(_componentSelectVM.transform, false);
-            StretchRectToFit(_cintooProgressPanelVM.GetComponent<RectTransform>());
-
-            _progressPanelVM.transform.SetParent(_componentSelectVM.transform, false);
-            StretchRectToFit(_progressPanelVM.GetComponent<RectTransform>());
+        // Selectables are shown only in the two layout modes. The final state is worked out first
+        // and applied once, so none is switched off merely to be switched on again.
+        bool isLayoutMode = (newMenuMode == InteractionMenuMode.SingleUserLayouts) ||
+            (newMenuMode == InteractionMenuMode.MultiUserHostLayouts);
+
+        SetAllMiscSelectablesActiveState(isLayoutMode);
+
+        if (isLayoutMode)
+        {
+            // Both progress panels fill the component select view, and the standard panel becomes
+            // the application's indicator again.
+            Transform selectView = _componentSelectVM.transform;
+            FillParent(_secondaryProgressPanelRect, selectView);
+            FillParent(_progressPanelRect, selectView);
             _applicationManager.SetProgressIndicator(_progressPanelVM);
 
             _componentSelectVM.SetListingManagerState();
         }
         else
         {
+            // The standard panel is the first child of the container and the secondary one comes
+            // right after it, so Unity UI draws both before the container's other children. Each
+            // has an index of its own; sharing index 0 would make them swap on every change.
+            int secondaryIndex = 0;
+            if (_progressPanelVM != null)
+            {
+                FillParentAtIndex(_progressPanelRect, _layoutPanelContainer.transform, 0);
+                secondaryIndex = 1;
+            }
             if (_cintooProgressPanelVM != null)
             {
-                _cintooProgressPanelVM.transform.SetParent(_layoutPanelContainer.transform, false);
-                // Sibling index 0 makes the panel the first child of the container, so Unity UI
-                // draws it before the container's other children.
-                _cintooProgressPanelVM.transform.SetSiblingIndex(0);
-                StretchRectToFit(_cintooProgressPanelVM.GetComponent<RectTransform>());
-            }
-            if (_progressPanelVM != null)
-            {
-                _progressPanelVM.transform.SetParent(_layoutPanelContainer.transform, false);
-                _progressPanelVM.transform.SetSiblingIndex(0);
-                StretchRectToFit(_progressPanelVM.GetComponent<RectTransform>());
+                FillParentAtIndex(_secondaryProgressPanelRect, _layoutPanelContainer.transform, secondaryIndex);
             }
         }
 
@@ -396,11 +412,56 @@
     }
 
     /// <summary>
+    /// Puts the panel under the parent and stretches it to fill it. The live parent is compared
+    /// instead of a remembered one, so a panel moved by other code is still brought back.
+    /// </summary>
+    void FillParent(RectTransform panel, Transform parent)
+    {
+        if (panel.parent != parent)
+        {
+            panel.SetParent(parent, false);
+        }
+
+        StretchRectToFit(panel);
+    }
+
+    /// <summary>
+    /// Same as FillParent, and also gives the panel the sibling index unless it has it already.
+    /// </summary>
+    void FillParentAtIndex(RectTransform panel, Transform parent, int siblingIndex)
+    {
+        FillParent(panel, parent);
+
+        if (panel.GetSiblingIndex() != siblingIndex)
+        {
+            panel.SetSiblingIndex(siblingIndex);
+        }
+    }
+
+    /// <summary>
+    /// True when the rect already has every value StretchRectToFit would give it. The 3D anchored
+    /// position is used so that an offset in depth is noticed as well.
+    /// </summary>
+    bool IsStretchedToFit(RectTransform rect)
+    {
+        return rect.anchorMin == Vector2.zero &&
+            rect.anchorMax == Vector2.one &&
+            rect.sizeDelta == Vector2.zero &&
+            rect.anchoredPosition3D == Vector3.zero &&
+            rect.localRotation == Quaternion.identity;
+    }
+
+    /// <summary>
     /// Anchors at 0 and 1 with a zero sizeDelta make the rect fill its parent exactly, so a 400 by
-    /// 300 parent gives a 400 by 300 rect centred on it.
+    /// 300 parent gives a 400 by 300 rect centred on it. A rect that already does so is not written.
     /// </summary>
     void StretchRectToFit(RectTransform rect)
     {
+        if (IsStretchedToFit(rect))
+        {
+            return;
+        }
+
         rect.localPosition = Vector3.zero;
         rect.localRotation = Quaternion.identity;
 
